The end-repeat page cannot hold an existing end setting that lies outside what its pickers offer. A recurrence with 999 or more occurrences opens showing 1, and an end date after 1 January 2050 opens as that day. The replacement value is then what the page returns, so looking at the setting is enough to shorten the series. The page should show such a stored count or date, offer it as a choice, and return it unless the user picks something else. Ordinary values, and the earliest date allowed, should behave as they do now.

The page describes the end of a recurrence through two pickers, and each picker has a fixed range. The loop over maxNumberOccurrences fills occurencesPicker with the counts 1 through 998, and datePicker.MaximumDate is set to 1 January 2050. A Recurrence passed to the constructor does not have to respect either limit, because NumberOfOccurrences and EndDate are plain values that probably also come from other sources, such as synchronised calendars.

For a count, the gap is explicit in the constructor. If NumberOfOccurrences is below maxNumberOccurrences, the picker moves to the count minus one. If it is not, nothing happens, and the picker stays on index 0, where it was put just before. The row is checked all the same, so the page claims that the series has a number of occurrences and shows the wrong number.

The wrong number does not stay on the screen. Both UpdateData and SaveData calculate the count as SelectedIndex + 1, and neither of them knows that the source held a value the picker could not represent. SaveData therefore writes 1 into the new Recurrence. The user does not have to touch the picker for this to happen, which makes it a silent change to the data rather than a display problem.

The date has the same weakness through a different mechanism. The constructor assigns the stored EndDate to datePicker.Date, but the Xamarin.Forms DatePicker coerces Date into the span between MinimumDate and MaximumDate. A later date is pulled back to the maximum without an exception, and SaveData then reads the coerced datePicker.Date. I want to solve both cases together, because they are one missing ability: the pickers should be able to represent the end setting they are given.

Take a count of 1500. Today the comparison with 999 fails, SelectedIndex stays 0, the row phrase is "1", and SaveData stores 1. With the new behaviour the picker gets a 999th entry, "1500 occurrences", at index 998, and that entry is selected. The phrase becomes "1500" and SaveData stores 1500. A count of 3 still selects index 2 and gives 3 in both versions.

Take an end date of 10 May 2060. Today datePicker.MaximumDate is 1 January 2050, so the assignment leaves the picker on that day and SaveData stores it. With the new behaviour the maximum is 10 May 2060 before the date is assigned, so the picker accepts it and SaveData returns it. For an end date of 10 May 2030 the maximum remains 1 January 2050, and the result is the same as before.

The simplest alternative for the count is to raise maxNumberOccurrences. That only moves the boundary, and each step makes a long scrolling list longer for everyone. Filling the list up to the stored count would keep the index arithmetic intact, but a count of 100000 would then create 100000 strings for one useful entry. A single additional entry solves the problem for any stored count and leaves the list as it is for everybody else.

Another option is to leave the pickers alone, remember the source value, and return it if the user has changed nothing. That needs a way to tell a user's selection from the selections the constructor makes, since both go through the same change events. It would also leave the picker showing "1 occurrence" while the page returned 1500. Putting the value into the picker keeps the selection as the only source of truth, and the user can go back to the stored count after trying another one.

The additional entry breaks the rule that the count is always the index plus one, so the conversion needs one place of its own. I put it in GetSelectedOccurrences and let both UpdateData and SaveData call it; otherwise the phrase and the saved value could disagree. The method returns the stored count when _extraOccurrences is set and the last item is selected. In every other case it returns the index plus one, so a picker without a selection, at index -1, still gives 0 as it does today.

The boundary deserves care, because the loop stops before maxNumberOccurrences. A count of 998 has a regular entry at index 997, while 999 has none and currently turns into 1. SelectOccurrences keeps the existing strict comparison, so 998 takes the regular path and 999 gets the additional entry. The list then runs without a gap from 998 to 999, and with a jump for anything larger.

The order of the steps inside SelectOccurrences matters too. Adding an item or moving the selection can raise SelectedIndexChanged, and its handler calls UpdateData, which by then finds the occurrence row checked. I therefore set _extraOccurrences before the item is added and before the selection moves. If the handler runs in between, index 0 still means 1, and the phrase is written again once the new index is selected.

On the date side I only widen the upper limit. The constructor deliberately uses the appointment start as MinimumDate, and its comment says that end dates cannot come before it, so an earlier stored date keeps being moved to the start. GetLatestEndDate looks at the recurrence only when HasEnd is true, which is the condition the preselection already depends on. It compares calendar days, because the picker works with days and a time of day should not influence the limit.

Outside the page little changes. RepeatChooseView constructs it with a recurrence, a start date and a command, and the constructor signature stays the same, as does the static FormatDateItem it also uses. What a caller notices is that the returned Recurrence can now hold a count of 999 or more, or an end date after 1 January 2050, when the incoming one did. Any code that assumes the old ceilings still has to be checked, but such values already reach this page, so the rest of the program probably copes with them. The entry text moves into FormatOccurrences so that the additional item reads like the regular ones, with "1 occurrence" still in the singular.

Tests should pin down the round trip without user input: counts of 1, 998, 999 and 1500 each come back unchanged, and so do end dates on 1 January 2050, one day later and in 2060. A second group should start from 1500, choose index 4 and expect 5, then select the last entry again and expect 1500. It is also worth asserting that the picker has 998 items for an ordinary count and 999 for a large one, and that a stored date before the start still becomes the start date.

@@ -24,9 +24,15 @@
     public partial class OnDateChoosePage : OnDateChoosePageXaml
     {
         /// <summary>
-        /// The incoming recurrence; it is read only once, in the constructor, to preselect a row.
+        /// The incoming recurrence; it is read only in the constructor, to preselect a row and to
+        /// make room in the pickers for an end setting outside their usual range.
         /// </summary>
         Recurrence _recurrenceSource = null;
+        /// <summary>
+        /// Stored count that is too large for the regular picker entries. It is offered as the last
+        /// entry of the occurrence picker; null means that there is no such entry.
+        /// </summary>
+        int? _extraOccurrences = null;
         /// <summary>
         /// Result handed to the callback; it stays null if SaveData fails.
         /// </summary>
@@ -68,18 +74,18 @@
             // End dates cannot come before the appointment start, and the picker opens on the
             // start date.
             datePicker.MinimumDate = _startDate;
-            datePicker.MaximumDate = new DateTime(2050, 01, 01);
+            datePicker.MaximumDate = GetLatestEndDate(_recurrenceSource);
             datePicker.Date = datePicker.MinimumDate;
             //Init occurance Picker
 
             occurencesPicker.SelectedIndexChanged += OccurencesPicker_SelectedIndexChanged;
             occurencesPicker.Items.Clear();
             // Adds entries for counts 1 through 998, so picker index = count - 1; for example, "3
-            // occurrences" is index 2.
+            // occurrences" is index 2. SelectOccurrences can append one more entry for a larger
+            // stored count.
             for (int i = 1; i < maxNumberOccurrences; i++)
             {
-                string sUnit = i == 1 ? "occurrence" : "occurrences";
-                occurencesPicker.Items.Add(i.ToString() + " " + sUnit);
+                occurencesPicker.Items.Add(FormatOccurrences(i));
             }
             //Init default selection
             occurencesPicker.SelectedIndex = 0;
@@ -94,9 +100,9 @@
                 else if (_recurrenceSource.NumberOfOccurrences != null)
                 {
                     numberOccurrencesItem.IsChecked = true;
-                    // A count at or above the limit has no entry, so the picker stays on index 0.
-                    if (_recurrenceSource.NumberOfOccurrences.Value < maxNumberOccurrences)
-                        occurencesPicker.SelectedIndex = _recurrenceSource.NumberOfOccurrences.Value - 1;
+                    // A count at or above the limit gets its own entry, so it is shown and saved
+                    // unchanged.
+                    SelectOccurrences(_recurrenceSource.NumberOfOccurrences.Value);
                 }
             }
             else
@@ -133,8 +139,8 @@
             }
             else if (numberOccurrencesItem.IsChecked)
             {
-                // Converts the zero-based index back to a count; index 4 shows "5".
-                numberOccurrencesItem.FormattedPhrase = (occurencesPicker.SelectedIndex + 1).ToString();
+                // Shows the count behind the selected entry; index 4 shows "5".
+                numberOccurrencesItem.FormattedPhrase = GetSelectedOccurrences().ToString();
             }
         }
 
@@ -153,7 +159,7 @@
                 }
                 else if (numberOccurrencesItem.IsChecked)
                 {
-                    recurrence.NumberOfOccurrences = occurencesPicker.SelectedIndex + 1;
+                    recurrence.NumberOfOccurrences = GetSelectedOccurrences();
                 }
                 else
                 {
@@ -207,6 +213,62 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Normally 1 January 2050. A stored end date after that day becomes the limit instead,
+        /// because the date picker would otherwise pull the stored date back to its maximum.
+        /// </summary>
+        DateTime GetLatestEndDate(Recurrence recurrence)
+        {
+            DateTime latestDate = new DateTime(2050, 01, 01);
+            if (recurrence != null && recurrence.HasEnd && recurrence.EndDate != null)
+            {
+                DateTime storedDate = recurrence.EndDate.Value.Date;
+                if (storedDate > latestDate)
+                    latestDate = storedDate;
+            }
+            return latestDate;
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored count. A count without a regular entry is appended to the
+        /// picker first, so the user can also return to it after trying another one.
+        /// </summary>
+        void SelectOccurrences(int count)
+        {
+            if (count < maxNumberOccurrences)
+            {
+                occurencesPicker.SelectedIndex = count - 1;
+            }
+            else
+            {
+                // Set before the picker changes, because its change event runs UpdateData.
+                _extraOccurrences = count;
+                occurencesPicker.Items.Add(FormatOccurrences(count));
+                occurencesPicker.SelectedIndex = occurencesPicker.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts the zero-based picker index back to a count. Only the extra entry, which is
+        /// always the last one, does not follow the rule count = index + 1.
+        /// </summary>
+        int GetSelectedOccurrences()
+        {
+            int index = occurencesPicker.SelectedIndex;
+            if (_extraOccurrences != null && index == occurencesPicker.Items.Count - 1)
+                return _extraOccurrences.Value;
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Text of an occurrence picker entry, for example "1 occurrence" or "3 occurrences".
+        /// </summary>
+        static string FormatOccurrences(int count)
+        {
+            string sUnit = count == 1 ? "occurrence" : "occurrences";
+            return count.ToString() + " " + sUnit;
+        }
+
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             UpdateData();
